On the product order form, the rules that price a row are spelled out again at every spot that needs them. The discount amount, Maliat, Avarez and the totals are worked out separately for a repeated product, a new row and a quantity change. The seasonal discount test is repeated for each discount type, with and without the sale price range. Changing one rule means finding every copy, and a missed one makes the same product cost different amounts depending on how it was entered. Each rule should be stated once and used everywhere, with every amount and discount choice staying as it is today.

The form computes a row's money in three situations: a menu button adds one to a row that already holds the product, a menu button fills a new row, and a quantity changes on the current row. All three turn SubTotalPrice and DiscountPercent into DiscountValue, then take Maliat and Avarez from the amount after discount, then write TotalBeforMaliatAvarez and TotalPrice. The rule is the same each time, but it is written out in full each time. I know that cell editing and the grid's context menu both go through RefreshRowByFewChange, so that copy serves more than one way of changing a row.

The seasonal discount is the worse case. The switch on DiscountType has four cases, and each case holds two branches, one for seasons without a price range and one for seasons with it. Every one of those eight branches writes DiscountPercent, computes DiscountValue and sets isDiscount. What really differs between the cases is a single question: which id DiscountTypeValue is compared with, or whether it is compared at all. That difference is buried under identical assignments.

Nothing in these copies is wrong today as far as I can see; the need is that they can stop agreeing. If the tax base or the upper price bound ever changes, someone has to find three tax blocks or four range tests written in very long expressions. Missing one produces an order where the same product gets a different total depending on whether it was merged, newly entered or retyped, and nothing would signal it.

I want three small rules on the form: one that writes DiscountValue from the row's subtotal and percent, one that writes the taxes and totals for a given product, and one that answers whether a season applies to a product at a price. A tiny reader for a numeric cell supports the first two, because the conversion with '/' replaced by '.' is what makes the present expressions so hard to read.

The obvious alternative is to have the repeated-product path set Few and then call RefreshRowByFewChange. I decide against it. That method reloads the product into ProData_Current, wraps everything in a catch that swallows exceptions, may ask about MaxFewInvoice, and rewrites Description when the total is zero. The menu path does none of that in the block I am replacing, so the call would bring in new behaviour under the cover of tidying. Sharing only the arithmetic avoids that.

I also consider one method that does subtotal, discount, taxes and totals in a single go. It does not fit the quantity path, where the discount value is written before the product is loaded by ProductId. If that load throws, the catch leaves the new discount value in the row and the taxes untouched. Two separate steps let me keep that order exactly: discount first, then the load, then taxes and totals. The subtotal is a single multiplication of Few and Price placed before those steps, so I leave it where it stands.

For the season rule, I let the switch only decide whether the product is in scope. DiscountType 0 compares DiscountTypeValue with ProductMainGroupId, 1 with ProductSubGroupId, 2 with ProductId, and 3 always matches. Any other value matches nothing, because the present switch has no default and does nothing for it. The group properties are still read only inside the case that needs them, so a season on a single product does not touch the main group, just as now.

The price range then applies once, after scope is settled. A season with DiscountBySalePrice off applies straight away. With it on, the price must be at least SalePriceLowerChecker and strictly below SalePriceUpperChecker. I keep the asymmetry, since two seasons with adjoining ranges probably rely on a price belonging to only one of them. The comparison keeps using the raw Price variable that is passed in, not the value read back from the grid.

The loop gets simpler as well. At present a break inside the switch leaves only the switch, so a separate test of isDiscount is needed to stop trying further seasons. Once the question is a plain condition, the break sits directly in the loop and ends it at the first season that applies. The flag must remain, because the code after the loop uses it to fall back to the product's own PercentDiscount. A season whose reload gives null is still skipped, as the null test comes first in the condition.

Take a season of type 2 on the clicked product, with DiscountBySalePrice on, bounds 100000 and 500000 and a percent of 10, where no other season applies. For a Price of 100000 and a Few of 2, SubTotalPrice is 200000. The present lines accept the lower bound and write a DiscountValue of 20000. The new condition gives true for the same reason, and the shared step computes 200000 times 10 over 100, again 20000. With a Price of 500000 both refuse the season, because 500000 is not below 500000, and the product's own percent is used.

Carry the first case on with Maliat 9, Avarez 0 and Include_MaliatAvarez on. The amount after discount is 180000. The present block gives a Maliat of 9 times 180000 over 100, which is 16200, and a TotalPrice of 200000 plus 16200 minus 20000, which is 196200. The shared step works out 180000 once, writes it to TotalBeforMaliatAvarez, and adds the taxes to it, which is also 196200. The text handed to FixedMyNumber is the product of the same percent and the same net amount, so I expect whatever rounding it does to be unaffected.

I keep reading Maliat and Avarez back from the row when the total is formed instead of using the values just computed. FixedMyNumber may alter the figure, and the grid may convert it, so the total has to be built from what the row really holds. That is what the present lines do, and it also means the taxes must be written before TotalPrice. With Include_MaliatAvarez off, both cells are set to 0 and the total equals the net amount.

The shared steps act on whatever row the grid is positioned on, exactly like the blocks they replace. The menu path already places the row before it writes, and the quantity path works on the current row, so no positioning changes. I say this in the comments of the steps and in the opening comment of the file, because a later caller could otherwise price the wrong row. The comments that explained the arithmetic at each place shrink to the worked figures, and the rule itself is described where it now lives.

Tests should pin the results rather than the structure. For the money chain, a merged row, a new row and a retyped quantity with the same Few, Price and percent should end with equal DiscountValue, Maliat, Avarez, TotalBeforMaliatAvarez and TotalPrice, once with tax included and once without. For seasons, each of the four types needs a matching case, types 0 to 2 also a non-matching one, plus a price on the lower bound, a price on the upper bound, and two applicable seasons where only the first counts. A last case with no applicable season should show the product's own percent. I still have to check that no other part of the form already uses the names I pick.

@@ -3,7 +3,8 @@
  * columns. A menu button click looks up the product bound to that button on the selected tab. It
  * then either adds one to a matching existing row or fills the grid's last row with product,
  * warehouse, unit, price, discount, tax and totals. RefreshRowByFewChange redoes the same money
- * chain for the current row after its quantity changes. Both work on whatever row gridEX1.Row
+ * chain for the current row after its quantity changes, and both take the discount value, taxes
+ * and totals from the same helper methods. All of them work on whatever row gridEX1.Row
  * points at, so every GetValue and SetValue depends on the row being positioned first. A column
  * header click opens a font dialog whose choice is applied to that column and stored per user
  * through m_SetupNetDA.
@@ -135,24 +136,10 @@
                         // and DiscountValue 300.
                         gridEX1.SetValue("Few", ++Few);
                         gridEX1.SetValue("SubTotalPrice", Convert.ToDecimal(gridEX1.GetValue("Few").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("Price").ToString().Replace('/', '.')));
-                        gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                        // The Maliat and Avarez percentages apply to the amount after discount.
-                        // With Maliat 9, the example above gives 9 * (3000 - 300) / 100 = 243.
-                        // Without Include_MaliatAvarez, both are set to 0.
-                        if (ProAnbar.TheProduct.Include_MaliatAvarez == true)
-                        {
-                            gridEX1.SetValue("Maliat", m_CommonDA.FixedMyNumber((ProAnbar.TheProduct.Maliat * (Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.'))- Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.'))) / 100).ToString()));
-                            gridEX1.SetValue("Avarez", m_CommonDA.FixedMyNumber((ProAnbar.TheProduct.Avarez * (Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.'))) / 100).ToString()));
-                        }
-                        else
-                        {
-                            gridEX1.SetValue("Maliat", 0);
-                            gridEX1.SetValue("Avarez", 0);
-                        }
-                        gridEX1.SetValue("TotalBeforMaliatAvarez", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.')));
-                        // TotalPrice is subtotal plus both taxes minus discount; in the example,
-                        // with Avarez 0, that is 3000 + 243 - 300 = 2943.
-                        gridEX1.SetValue("TotalPrice", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) + Convert.ToDecimal(gridEX1.GetValue("Maliat").ToString().Replace('/', '.')) + Convert.ToDecimal(gridEX1.GetValue("Avarez").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.')));
+                        SetRowDiscountValue();
+                        // With Maliat 9 and Avarez 0, the example above gives a Maliat of
+                        // 9 * (3000 - 300) / 100 = 243 and a TotalPrice of 2700 + 243 = 2943.
+                        SetRowTaxesAndTotals(ProAnbar.TheProduct);
                         // Clearing AddNewRow skips the new-row branch, and break ends the scan at
                         // the first match.
                         AddNewRow = false;
@@ -314,7 +301,7 @@
                             }
                             // DiscountValue is SubTotalPrice times the percent divided by 100, so
                             // 3000 at 5 percent gives 150.
-                            gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
+                            SetRowDiscountValue();
                         }
                         else if (m_SoftwareSettingDA.GetBoolByName("IsDiscountDate"))
                         {
@@ -332,114 +319,13 @@
                             for (int QQQ = 0; QQQ < my_iListDiscountInSeasonsDTO.Count; QQQ++)
                             {
                                 DiscountInSeasonsDATA m_DiscountInSeasonsDATA = m_DiscountInSeasonsDA.GetById(my_iListDiscountInSeasonsDTO[QQQ].DiscountId);
-                                if (m_DiscountInSeasonsDATA != null)
+                                if (m_DiscountInSeasonsDATA != null && IsSeasonForProduct(m_DiscountInSeasonsDATA, ProAnbar.TheProduct, Price))
                                 {
-                                // DiscountType picks what DiscountTypeValue is compared with: 0
-                                // the product's main group id, 1 its subgroup id, 2 the product
-                                // id, and 3 matches every product. With DiscountBySalePrice on, a
-                                // season applies only if Price is at least SalePriceLowerChecker
-                                // and below SalePriceUpperChecker. With bounds 100000 and 500000,
-                                // a price of 500000 does not qualify.
-                                switch (m_DiscountInSeasonsDATA.DiscountType)
-                                {
-                                    //گروه اصلي
-                                    case 0:
-                                        if (m_DiscountInSeasonsDATA.DiscountTypeValue == ProAnbar.TheProduct.theProductSubGroup.TheProductMainGroup.ProductMainGroupId)
-                                        {
-                                            if (m_DiscountInSeasonsDATA.DiscountBySalePrice == false)
-                                            {
-                                                gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                isDiscount = true;
-                                                // This break leaves only the switch; the isDiscount
-                                                // test after the switch is what stops the loop over
-                                                // seasons.
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (Price >= m_DiscountInSeasonsDATA.SalePriceLowerChecker && Price < m_DiscountInSeasonsDATA.SalePriceUpperChecker)
-                                                {
-                                                    gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                    gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                    isDiscount = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    //گروه فرعي
-                                    case 1:
-                                        if (m_DiscountInSeasonsDATA.DiscountTypeValue == ProAnbar.TheProduct.theProductSubGroup.ProductSubGroupId)
-                                        {
-                                            if (m_DiscountInSeasonsDATA.DiscountBySalePrice == false)
-                                            {
-                                                gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                isDiscount = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (Price >= m_DiscountInSeasonsDATA.SalePriceLowerChecker && Price < m_DiscountInSeasonsDATA.SalePriceUpperChecker)
-                                                {
-                                                    gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                    gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                    isDiscount = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    //محصول
-                                    case 2:
-                                        if (m_DiscountInSeasonsDATA.DiscountTypeValue == ProAnbar.TheProduct.ProductId)
-                                        {
-                                            if (m_DiscountInSeasonsDATA.DiscountBySalePrice == false)
-                                            {
-                                                gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                isDiscount = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (Price >= m_DiscountInSeasonsDATA.SalePriceLowerChecker && Price < m_DiscountInSeasonsDATA.SalePriceUpperChecker)
-                                                {
-                                                    gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                    gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                    isDiscount = true;
-                                                    break;
-                                                }
-                                            }
-
-                                        }
-                                        break;
-                                    //همه کالاها
-                                    case 3:
-                                        if (m_DiscountInSeasonsDATA.DiscountBySalePrice == false)
-                                        {
-                                            gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                            gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                            isDiscount = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            if (Price >= m_DiscountInSeasonsDATA.SalePriceLowerChecker && Price < m_DiscountInSeasonsDATA.SalePriceUpperChecker)
-                                            {
-                                                gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
-                                                gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
-                                                isDiscount = true;
-                                                break;
-                                            }
-                                        }
-
-                                        break;
+                                    gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(m_DiscountInSeasonsDATA.DiscountPercent.ToString()));
+                                    SetRowDiscountValue();
+                                    isDiscount = true;
+                                    break;
                                 }
-                                }
-                                if (isDiscount)
-                                    break;
                             }
                             // When no season applied, including when none is active today, the
                             // product's own PercentDiscount is used, as in the case without
@@ -447,13 +333,13 @@
                             if (isDiscount == false)
                             {
                                 gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(ProAnbar.TheProduct.PercentDiscount.ToString()));
-                                gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
+                                SetRowDiscountValue();
                             }
                         }
                         else
                         {
                             gridEX1.SetValue("DiscountPercent", m_CommonDA.FixedMyNumber(ProAnbar.TheProduct.PercentDiscount.ToString()));
-                            gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
+                            SetRowDiscountValue();
                         }
                     }
                     else
@@ -467,23 +353,9 @@
                     gridEX1.SetValue("DiscountPercent", 0);
                     gridEX1.SetValue("DiscountValue", 0);
                 }
-                // Taxes for the new row follow the same rule as the merge path: each percent times
-                // (SubTotalPrice - DiscountValue) / 100, passed through FixedMyNumber. For
-                // SubTotalPrice 2000, DiscountValue 200 and Maliat 9 this gives 162.
-                if (ProAnbar.TheProduct.Include_MaliatAvarez == true)
-                {
-                    gridEX1.SetValue("Maliat", m_CommonDA.FixedMyNumber((ProAnbar.TheProduct.Maliat * (Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.'))- Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.'))) / 100).ToString()));
-                    gridEX1.SetValue("Avarez", m_CommonDA.FixedMyNumber((ProAnbar.TheProduct.Avarez * (Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.'))) / 100).ToString()));
-                }
-                else
-                {
-                    gridEX1.SetValue("Maliat", 0);
-                    gridEX1.SetValue("Avarez", 0);
-                }
-                // The totals must come after the tax step, since TotalPrice reads Maliat and
-                // Avarez back from the row.
-                gridEX1.SetValue("TotalBeforMaliatAvarez", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.')));
-                gridEX1.SetValue("TotalPrice", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) + Convert.ToDecimal(gridEX1.GetValue("Maliat").ToString().Replace('/', '.')) + Convert.ToDecimal(gridEX1.GetValue("Avarez").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.')));
+                // Taxes and totals for the new row follow the same rule as the merge path. For
+                // SubTotalPrice 2000, DiscountValue 200 and Maliat 9 this gives a Maliat of 162.
+                SetRowTaxesAndTotals(ProAnbar.TheProduct);
                 // Description becomes the product's description or empty, by a per-machine
                 // setting. It is set before the zero-total test so that the test's text is not
                 // overwritten.
@@ -518,6 +390,80 @@
         }
 
         /// <summary>
+        /// Tells whether a season applies to a product at the given price. DiscountType picks what
+        /// DiscountTypeValue is compared with; any type other than 0 to 3 matches nothing.
+        /// </summary>
+        private bool IsSeasonForProduct(DiscountInSeasonsDATA Season, ProductData Product, decimal Price)
+        {
+            bool isInScope = false;
+            switch (Season.DiscountType)
+            {
+                //گروه اصلي
+                case 0:
+                    isInScope = Season.DiscountTypeValue == Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupId;
+                    break;
+                //گروه فرعي
+                case 1:
+                    isInScope = Season.DiscountTypeValue == Product.theProductSubGroup.ProductSubGroupId;
+                    break;
+                //محصول
+                case 2:
+                    isInScope = Season.DiscountTypeValue == Product.ProductId;
+                    break;
+                //همه کالاها
+                case 3:
+                    isInScope = true;
+                    break;
+            }
+            if (isInScope == false)
+                return false;
+            if (Season.DiscountBySalePrice == false)
+                return true;
+            // The lower bound counts as inside the range and the upper one does not. With bounds
+            // 100000 and 500000, a price of 500000 does not qualify.
+            return Price >= Season.SalePriceLowerChecker && Price < Season.SalePriceUpperChecker;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the current row, accepting '/' as decimal mark.
+        /// </summary>
+        private decimal ReadRowAmount(string ColumnKey)
+        {
+            return Convert.ToDecimal(gridEX1.GetValue(ColumnKey).ToString().Replace('/', '.'));
+        }
+
+        /// <summary>
+        /// Writes the current row's DiscountValue from its SubTotalPrice and DiscountPercent.
+        /// </summary>
+        private void SetRowDiscountValue()
+        {
+            gridEX1.SetValue("DiscountValue", ReadRowAmount("SubTotalPrice") * ReadRowAmount("DiscountPercent") / 100);
+        }
+
+        /// <summary>
+        /// Writes the current row's taxes and totals. SubTotalPrice and DiscountValue must be set
+        /// before. The tax percentages of the product apply to the amount after discount, and both
+        /// taxes are 0 without Include_MaliatAvarez.
+        /// </summary>
+        private void SetRowTaxesAndTotals(ProductData Product)
+        {
+            decimal NetPrice = ReadRowAmount("SubTotalPrice") - ReadRowAmount("DiscountValue");
+            if (Product.Include_MaliatAvarez == true)
+            {
+                gridEX1.SetValue("Maliat", m_CommonDA.FixedMyNumber((Product.Maliat * NetPrice / 100).ToString()));
+                gridEX1.SetValue("Avarez", m_CommonDA.FixedMyNumber((Product.Avarez * NetPrice / 100).ToString()));
+            }
+            else
+            {
+                gridEX1.SetValue("Maliat", 0);
+                gridEX1.SetValue("Avarez", 0);
+            }
+            gridEX1.SetValue("TotalBeforMaliatAvarez", NetPrice);
+            // Maliat and Avarez are read back from the row, so the total matches what it holds.
+            gridEX1.SetValue("TotalPrice", NetPrice + ReadRowAmount("Maliat") + ReadRowAmount("Avarez"));
+        }
+
+        /// <summary>
         /// Rebuilds the current row's money columns after its quantity changes: subtotal, discount
         /// value from the existing DiscountPercent, taxes, totals and the marker text. Price and
         /// percent are kept as they are. The product is reloaded by the row's ProductId into the
@@ -559,23 +505,12 @@
                     }
                 }
                 gridEX1.SetValue("SubTotalPrice", Convert.ToDecimal(gridEX1.GetValue("Few").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("Price").ToString().Replace('/', '.')));
-                gridEX1.SetValue("DiscountValue", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) * Convert.ToDecimal(gridEX1.GetValue("DiscountPercent").ToString().Replace('/', '.')) / 100);
+                SetRowDiscountValue();
                 int ProductId = Convert.ToInt32(gridEX1.GetValue("ProductId"));
                 // Tax percentages are taken from the product record loaded here, not from values
                 // stored in the row.
                 ProData_Current = m_ProductDA.GetById(ProductId);
-                if (ProData_Current.Include_MaliatAvarez == true)
-                {
-                    gridEX1.SetValue("Maliat", m_CommonDA.FixedMyNumber((ProData_Current.Maliat * (Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.'))- Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.'))) / 100).ToString()));
-                    gridEX1.SetValue("Avarez", m_CommonDA.FixedMyNumber((ProData_Current.Avarez * (Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.'))) / 100).ToString()));
-                }
-                else
-                {
-                    gridEX1.SetValue("Maliat", 0);
-                    gridEX1.SetValue("Avarez", 0);
-                }
-                gridEX1.SetValue("TotalBeforMaliatAvarez", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.')));
-                gridEX1.SetValue("TotalPrice", Convert.ToDecimal(gridEX1.GetValue("SubTotalPrice").ToString().Replace('/', '.')) + Convert.ToDecimal(gridEX1.GetValue("Maliat").ToString().Replace('/', '.')) + Convert.ToDecimal(gridEX1.GetValue("Avarez").ToString().Replace('/', '.')) - Convert.ToDecimal(gridEX1.GetValue("DiscountValue").ToString().Replace('/', '.')));
+                SetRowTaxesAndTotals(ProData_Current);
 
                 // A zero TotalPrice writes the marker text. A nonzero one clears the whole
                 // Description when it contains that text, so any other text in that description is
